A service that fills many rows in code has related data loaded and verified through the load path on every call, even while a row is still half filled. Let derived services hold that work back during a bulk fill and turn it on again afterwards, nested if need be. Loads skipped meanwhile are not replayed, and an unmatched resume is an error. Services that don't ask for this must behave as before.

InvokeLoadRelatedData has only one reason to do nothing today: the row is deleted. In every other case it starts the timer and calls LoadAndVerifyRelatedTableData with the proposed name and value. The method is probably reached whenever a key column of a row changes, so a derived service that fills rows in a loop pays for a lookup at each step, including steps where the other key parts are still empty. A derived class has no switch here to say that it is in the middle of a fill.

I want that switch to sit where the load is decided, so I add a private counter, relatedDataSuspendCount, and have the existing early return also apply while it is above zero. SuspendRelatedDataLoad raises it and ResumeRelatedDataLoad lowers it. A plain boolean would be shorter, but a helper that suspends and resumes inside an already suspended fill would then switch loading back on too early. Detaching the event monitors around the fill is another possible route, but that probably silences more than the related lookups. Both methods are protected, because the service doing the fill should decide this and not its callers.

Take a live row with the proposed name "PART_ID" and the value "A1". Under the present lines the call always goes on to LoadAndVerifyRelatedTableData. Under the new lines it still does so with the counter at 0, while at 1 it returns before the timer starts. If a fill makes 5 such calls on each of 200 rows, that is 1000 lookups now. With loading suspended and one explicit call per row afterwards, it is 200.

I considered remembering the skipped rows and loading them on resume. That would write looked-up values at a moment the service did not choose, possibly over values it has set itself since, and the rows may be gone by then. So nothing is replayed: the service loads the rows it still needs after resuming, and the comment says so. Because the skipped call verifies as well as loads, that check is also missing until then, which the comment has to mention too. Resuming without a matching suspend throws InvalidOperationException, since a negative count would quietly cancel a later suspend. The count describes a fill in progress and not the data, so I mark it NonSerialized to keep it out of any serialised instance.

The deleted test stays first in the condition, so the row is examined exactly as before. CatalogColumn, GetProjectValidationInfo and the other services deriving from BusinessService never touch the counter, so it stays at 0 and they load as they do now. A test should use a small derived service that counts calls to its related lookup and pin down four things: loading by default, none while suspended, none after only the inner of two nested resumes, and loading again after the outer one. It should also check that an unmatched resume throws and that loading still works afterwards.

@@ -14,6 +14,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class BusinessService : BusinessObject, IBusinessService
 	{
+		#region Fields
+        /// <summary>
+        /// Number of SuspendRelatedDataLoad calls not yet matched by ResumeRelatedDataLoad.
+        /// </summary>
+		[NonSerialized]
+		private int relatedDataSuspendCount;
+		#endregion
+
 		#region Constructors
         /// <summary>
         /// Business Service default constructor.
@@ -188,13 +196,36 @@
         /// <param name="proposedValue">The current or selected value.</param>
 		protected void InvokeLoadRelatedData(DataRow dataRow, string proposedName, object proposedValue)
 		{
-			if(dataRow.IsDeleted)
+			// Nothing is loaded for deleted rows, or while a derived service has suspended loading.
+			if(dataRow.IsDeleted || relatedDataSuspendCount > 0)
 			{
 				return;
 			}
 			this.StartTimer();
 			this.LoadAndVerifyRelatedTableData(dataRow, proposedName, proposedValue);
 			this.EndTimer("InvokeLoadRelatedData");
+		}
+
+        /// <summary>
+        /// Suspends InvokeLoadRelatedData, for example while many rows are filled. Calls may be
+        /// nested; each one needs a matching ResumeRelatedDataLoad, best placed in a finally block.
+        /// </summary>
+		protected void SuspendRelatedDataLoad()
+		{
+			relatedDataSuspendCount++;
+		}
+
+        /// <summary>
+        /// Ends one SuspendRelatedDataLoad call. Loads skipped in the meantime, and the verification
+        /// that goes with them, are not replayed; load the rows that still need it afterwards.
+        /// </summary>
+		protected void ResumeRelatedDataLoad()
+		{
+			if (relatedDataSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Related data loading is not suspended.");
+			}
+			relatedDataSuspendCount--;
 		}
 		#endregion Methods
 
